The record window keeps the fights of the arena kind viewed before until a reply comes in, and a late reply for the other kind still fills the rows. The window should only ever show fights of the kind it was opened for, since mixed rows mislead players.

OpenRecordWindow overwrites type and calls DoOpen, and does nothing about rows filled for the previous kind. The reply side is just as loose: OnGetRecordList and OnGetCostRecordList each rebuild the rows without looking at type, although handlers for both kinds are registered. One window serves both kinds, because the Arena prepare window opens it with ArenaType.Arena and the CostArena one with ArenaType.CostArena. A row's replay request is probably chosen by type as well, so a leftover row could ask the wrong manager for its fight.

Take a player who views seven Arena fights, closes the window and opens it for CostArena. Today type becomes CostArena while those seven rows are left as they were until the CostArena reply arrives; if an Arena reply comes in late, RefreshRecordList runs and fills the rows with Arena fights again. With the new lines the seven rows are hidden before DoOpen, and the late Arena reply returns early because type is not ArenaType.Arena. The CostArena reply passes its check and fills the rows as it does now.

I compare the old and new type in OpenRecordWindow instead of clearing on every opening. Reopening for the same kind then leaves the rows alone, so nothing blinks out while the fresh reply is on its way. Once both handlers check type, the rows always belong to the stored type, so no extra field is needed to remember what is on display. Registering only the matching handler would also stop stray replies, but registration and removal would then both have to follow type, and the old rows would still need hiding.

Hiding goes through SetGroupValue(null), the call that already empties a surplus row, so the pool stays intact for reuse. On the first opening recordList is empty and the loop does nothing. The header comment says that each reply refreshes the rows, which stops being true, so it has to change too. A test should pin down three cases: switching kinds hides every row before a reply, reopening the same kind hides none, and a reply for the other kind changes no row in either direction.

@@ -2,7 +2,8 @@
  * Shows the recent fights for Arena or CostArena, capped at ten rows, from the record lists held
  * by ArenaMgr or CostArenaMgr. OpenRecordWindow stores the type and opens the window. OnPreOpen
  * then registers reply handlers for both kinds and sends the record request for that type, and
- * each reply refreshes the rows from its manager's list. Rows are RecordGroup objects cloned from
+ * a reply for that type refreshes the rows from its manager's list; a reply for the other type is
+ * ignored, and rows of the other type are hidden on opening. Rows are RecordGroup objects cloned from
  * a template and reused. The grid sorts them by GameObject name, and each row names itself from
  * its save time, so newer fights come first.
  */
@@ -84,8 +85,21 @@
 
     public void OpenRecordWindow(ArenaType _type)
     {
+        // Rows left from the other arena type must not show while the new request is pending.
+        if (type != _type)
+        {
+            HideAllRows();
+        }
         type = _type;
         DoOpen();
+    }
+
+    private void HideAllRows()
+    {
+        for (int i = 0; i < recordList.Count; i++)
+        {
+            recordList[i].SetGroupValue(null);
+        }
     }
 
 
@@ -148,15 +162,20 @@
     }
 
     /// <summary>
-    /// The packet is ignored; the rows are rebuilt from the manager's updated list.
+    /// The packet is ignored; the rows are rebuilt from the manager's updated list, but only while
+    /// the window is set to this arena type.
     /// </summary>
     private void OnGetRecordList(NetworkPacket _msg)
     {
+        if (type != ArenaType.Arena)
+            return;
         RefreshRecordList();
     }
 
     private void OnGetCostRecordList(NetworkPacket _msg)
     {
+        if (type != ArenaType.CostArena)
+            return;
         RefreshCostRecordList();
     }
     #endregion
